Attribute lookups through OptionsEditor only see attributes declared directly on a property. When a derived class overrides a property without repeating its attributes, the lookup finds nothing, though the base declaration carries them. Callers should be able to ask for inherited attributes as well. Existing calls must keep today's declared-only results, and both kinds of lookup should stay cached.

SearchMenuItem caches, per PropertyInfo and per attribute type, the array that HideActivity computes. HideActivity calls e.GetCustomAttributes(typeof(TypeConfig), false), so only attributes written on that exact property declaration count. Take a base class whose virtual property X carries an attribute, and a derived class that overrides X without repeating it. SearchMenuItem on the derived X today returns an empty array. For code that reads configuration metadata from an object of the derived type, that result is wrong. Callers have no way to ask for the inherited view.

Passing true to PropertyInfo.GetCustomAttributes would not help. That overload ignores its inherit argument for properties and events, so the derived X would still yield nothing. Attribute.GetCustomAttributes(MemberInfo, Type, bool) does walk the overridden property chain. HideActivity therefore switches to that call when inheritance is asked for and keeps the current call otherwise. I leave the comment on the declared-only branch in place, because it stays true there. I also note the quirk next to the new branch, so nobody later "simplifies" it back to e.GetCustomAttributes(..., true).

The flag is an optional bool inherit parameter on SearchMenuItem, defaulting to false. PublishDirectory probably calls SearchMenuItem<TU>(l), and that call still compiles and still gets declared-only results. The tricky part is the cache. The inner dictionary is keyed only by attribute type, so the inherited and declared-only arrays for the same property and attribute would collide. One option is to widen the key to a tuple of type and flag. That would change the shape of optionsInitialized and every lookup in it. A second dictionary with the same layout, inheritedAttributes, is simpler. SearchMenuItem picks the dictionary once at the top and then runs exactly the same upgradeable-read, write-on-miss logic against it. Both dictionaries sit under syncObjectCache, so the locking story is unchanged: the upgradeable lock still lets only one thread fill either cache at a time.

Edge cases: a property that is not virtual or not overridden gives the same array either way, just cached twice, which is harmless. An attribute with AttributeUsage Inherited = false is skipped by Attribute.GetCustomAttributes even with inherit true. That is the framework's intended meaning, and I don't override it. The returned array is still the cached one, as before.

A test should pin down three results for the base/derived X pair. SearchMenuItem<TAttr>(derivedX) returns zero elements. SearchMenuItem<TAttr>(derivedX, true) returns one element. Calling the declared-only form again after the inherited one still returns zero, which proves the two caches do not leak into each other. For baseX, both forms return the single attribute.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> optionsInitialized = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
 
+        /// <summary>
+        /// Same layout as optionsInitialized, but for lookups that also include attributes declared
+        /// on the overridden properties of base classes. Also guarded by syncObjectCache.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> inheritedAttributes = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
+
         public IEnumerable<PropertyInfo> OrderStore(Type sessionPosition)
         {
             // Only one thread can hold the upgradeable lock at a time, so concurrent calls here
@@ -74,19 +80,21 @@
             return properties;
         }
 
-        public IEnumerable<TypeConfig> SearchMenuItem<TypeConfig>(PropertyInfo e) where TypeConfig : Attribute
+        public IEnumerable<TypeConfig> SearchMenuItem<TypeConfig>(PropertyInfo e, bool inherit = false) where TypeConfig : Attribute
         {
             Type typeFromHandle = typeof(TypeConfig);
+            // Inherited and declared-only lookups give different arrays, so each has its own cache.
+            Dictionary<PropertyInfo, Dictionary<Type, Array>> cache = inherit ? inheritedAttributes : optionsInitialized;
             syncObjectCache.EnterUpgradeableReadLock();
             try
             {
-                if (!optionsInitialized.TryGetValue(e, out var value))
+                if (!cache.TryGetValue(e, out var value))
                 {
                     syncObjectCache.EnterWriteLock();
                     try
                     {
-                        TypeConfig[] array = HideActivity<TypeConfig>(e);
-                        optionsInitialized[e] = new Dictionary<Type, Array> { { typeFromHandle, array } };
+                        TypeConfig[] array = HideActivity<TypeConfig>(e, inherit);
+                        cache[e] = new Dictionary<Type, Array> { { typeFromHandle, array } };
                         return array;
                     }
                     finally
@@ -98,7 +106,7 @@
                 {
                     // Computed before taking the write lock; the upgradeable lock already keeps
                     // other writers out.
-                    value2 = HideActivity<TypeConfig>(e);
+                    value2 = HideActivity<TypeConfig>(e, inherit);
                     syncObjectCache.EnterWriteLock();
                     try
                     {
@@ -117,8 +125,14 @@
             }
         }
 
-        private static TypeConfig[] HideActivity<TypeConfig>(PropertyInfo e) where TypeConfig : Attribute
+        private static TypeConfig[] HideActivity<TypeConfig>(PropertyInfo e, bool inherit) where TypeConfig : Attribute
         {
+            if (inherit)
+            {
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument, so overridden base
+                // class properties are searched through Attribute.GetCustomAttributes instead.
+                return Attribute.GetCustomAttributes(e, typeof(TypeConfig), true).Cast<TypeConfig>().ToArray();
+            }
             // Only attributes declared directly on the property count, since inherit is false.
             return e.GetCustomAttributes(typeof(TypeConfig), false).Cast<TypeConfig>().ToArray();
         }
